In Initialize, every image key passes through one shared string variable that is overwritten before each load, so a key and the field it fills sit on separate lines. Make each load state its own key, keeping the same images, keys and load order, so a mismatched pair is easy to spot.

Initialize declares languageName without a value, then assigns it nine times, each time just before a call to get_LanguageImage that reads it once. The variable carries nothing from one load to the next; it only holds a literal for the length of one statement. To check that a field gets the right image, I have to read two lines together and trust that nothing between them has gone missing. The weakness is that the compiler cannot help here: after the first assignment languageName always has a value, so a dropped or misplaced assignment later on still compiles and quietly reuses the previous key.

Passing each literal straight to the call removes that shared state. I prefer this to a loop or an array of keys, because the nine images live in nine separately named fields, and a loop would need those fields reshaped or a mapping added. A helper that builds the key from a mode name and a number would hide the full key from a text search. One statement per field, with its whole key in it, is the plainest form.

Take alphaCover2Image. Today languageName becomes "CG\\AlphaCover2" and the next line loads with it; afterwards the same literal is the argument itself, so the call receives the same string. The difference shows in a slip: if the assignment of "CG\\AlphaCover3" were lost today, alphaCover3Image would load with the key for cover 2. With the key inside the call, there is no earlier value to fall back on.

The order stays resist cover, insulation wrap, cover, each from 1 to 3, so if a load throws, the same fields are already filled as now. The signature is untouched, and ShadingForm still calls Initialize with a rectangle right after constructing the form. A test, if the image source can be substituted, should pin the nine keys, their order and the field each one fills.

@@ -111,28 +111,17 @@
 
 		public void Initialize(Rectangle cellBounds)
 		{
-			string languageName;
+			this.alphaResistCover1Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaResistCover1");
+			this.alphaResistCover2Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaResistCover2");
+			this.alphaResistCover3Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaResistCover3");
 
-			languageName = "CG\\AlphaResistCover1";
-			this.alphaResistCover1Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaResistCover2";
-			this.alphaResistCover2Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaResistCover3";
-			this.alphaResistCover3Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
+			this.alphaInsulationWrap1Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaInsulationWrap1");
+			this.alphaInsulationWrap2Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaInsulationWrap2");
+			this.alphaInsulationWrap3Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaInsulationWrap3");
 
-			languageName = "CG\\AlphaInsulationWrap1";
-			this.alphaInsulationWrap1Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaInsulationWrap2";
-			this.alphaInsulationWrap2Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaInsulationWrap3";
-			this.alphaInsulationWrap3Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-
-			languageName = "CG\\AlphaCover1";
-			this.alphaCover1Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaCover2";
-			this.alphaCover2Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
-			languageName = "CG\\AlphaCover3";
-			this.alphaCover3Image = ValleLia.Application.OtherImages.get_LanguageImage(languageName);
+			this.alphaCover1Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaCover1");
+			this.alphaCover2Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaCover2");
+			this.alphaCover3Image = ValleLia.Application.OtherImages.get_LanguageImage("CG\\AlphaCover3");
 
 			// The size here comes from the resources applied in InitializeComponent, so it must be
 			// read before Bounds is replaced.
